The shared state gives only the project folder, so each caller glues on its own backslashes. While no folder is set, the result silently points at the drive root. Offer one shared way to get a path inside the project that yields nothing when the folder or a name is missing.

ProjectPath is a plain static string with no initial value, and its comment promises only that it has no trailing backslash. Everyone who needs a file inside the project has to remember that and supply the separators. The message window code, for instance, appends @"\Graphics\Button\" and an image name by hand. C# treats a null string as empty when concatenating, so a missing folder does not fail. It produces a path that looks valid and is rooted on the current drive.

I want the joining rule to live next to the field whose format it depends on, so I add a static method, ProjectFile, that takes the parts and puts one backslash between them. Turning ProjectPath into a property with checks would not help, because the mistake happens in the concatenation afterwards, and it could break any code that passes the field by ref. Path.Combine alone is also a poor fit: it throws on a null folder, and a part starting with a backslash makes it discard the project folder. The field stays as it is, so existing concatenations compile and behave as before; moving them over is separate work.

Take the parts "Graphics", "Button" and "ok.png". With ProjectPath at C:\Work\Demo, concatenation by hand and the new method both give C:\Work\Demo\Graphics\Button\ok.png. With ProjectPath null, concatenation gives \Graphics\Button\ok.png, while the method returns null. With an empty image name, concatenation gives the Button folder itself, and the method again returns null, since there is no file to speak of.

Slashes at either end of a part are trimmed, so @"\Graphics\Button\" works as a single part and its inner backslash survives. A test should pin that down, along with the null folder, a null or empty part, and a call without parts, which returns the folder. The method looks at ProjectPath and not at Opening, because paths are probably needed while a project is still loading. Whether closing a project clears ProjectPath still has to be checked, as does how each loader takes null before it is switched over.

@@ -17,7 +17,8 @@
         /// </summary>
         public static ProjectMain Pdata;
         /// <summary>
-        /// The project's folder (no trailing backslash).
+        /// The project's folder (no trailing backslash), null until one is set.
+        /// ProjectFile gives the paths inside it.
         /// </summary>
         public static string ProjectPath;
         /// <summary>
@@ -74,5 +75,22 @@
         /// When the editor started: WebClass.userTime counts the seconds since.
         /// </summary>
         public static DateTime DateTime = DateTime.Now;
+
+        /// <summary>
+        /// The full path of a file in the project's folder, null when the folder or a part is missing.
+        /// Parts may start or end with a slash.
+        /// </summary>
+        public static string ProjectFile(params string[] parts)
+        {
+            if (string.IsNullOrEmpty(ProjectPath)) return null;
+            string path = ProjectPath;
+            foreach (string part in parts)
+            {
+                string name = part == null ? null : part.Trim('\\', '/');
+                if (string.IsNullOrEmpty(name)) return null;
+                path += @"\" + name;
+            }
+            return path;
+        }
     }
 }
